Values that contain line breaks, such as multi-line LDAP attributes, do not survive a round trip through the CSV helpers. The writer emits them unquoted, so one record is split across several physical lines. The reader stops every record at the end of a physical line. A value with embedded line breaks should be written quoted, and a quoted value that runs over several lines should be read back as one field of one row.

In `WriteRow`, a value is quoted only when `IndexOfAny` finds a double quote or a comma. A value holding `\r` or `\n` goes out bare. For example, a row of "a", "x\ny" becomes `a,x` on one line and `y` on the next, and nothing marks where the record ends. On the read side, `ReadRow` takes a single `ReadLine()` and scans the quoted field with `while (pos < row.LineText.Length)`. An opening quote with no closing quote on that line therefore swallows the rest of the line, and the record ends there.

Take the two lines `1,"first` and `second",3`. Today the first call returns "1" and "first". The second call returns `second"` and "3", because that line does not start with a quote and is parsed unquoted up to the comma. What I want is one row of "1", "first\nsecond" and "3", with `LineText` holding both physical lines joined by a line break.

On the writer, I add `\r` and `\n` to the characters that force quoting, and I fix the comment that lists them. The existing doubling of quotes already makes such a value safe inside the quotes. Callers whose values have no line breaks get exactly the same text as before, so the current test expectation of `"CN=Doe\, Jane","say ""hi""",plain,` is unchanged.

On the reader, I could wrap the quoted scan in an outer loop. That would reindent the whole block. Instead, I turn the inner `while` into `while (true)` and check for the end of the line at the top. When the scan runs out of characters inside a quoted value, it calls `ReadLine()` again, appends `"\n"` plus the new line to `row.LineText`, and carries on from the same `pos`. The closing-quote test `pos >= row.LineText.Length || row.LineText[pos] != '"'` stays as it is, so a quote that ends a physical line still closes the field instead of pulling in the next line. If `ReadLine()` returns null, the loop breaks with `pos` equal to the length. The value is then the rest of the text, the same as today's handling of an unterminated quote at the end of the file.

`ReadLine` drops the kind of line break, so the original `\r\n` versus `\n` cannot be recovered. I join with a plain `"\n"` so the result does not depend on the platform. An empty continuation line comes back as "" rather than null, so it still adds a line break and reading continues, which is right for a value with a blank line inside it. After a join, the appended `"\n"` guarantees `pos` is inside the text again, so the loop cannot spin. A test should write a row containing "x\ny" and a quote. It should check that the quoted output reads back as one row with the same values, and that a following `ReadRow` still returns false at the end of the stream.

@@ -34,9 +34,9 @@
                 // Add separator if this isn't the first value
                 if (!firstColumn)
                     builder.Append(',');
-                // Implement special handling for values that contain comma or quote
+                // Implement special handling for values that contain comma, quote or line break
                 // Enclose in quotes and double up any double quotes
-                if (value.IndexOfAny(new char[] { '"', ',' }) != -1)
+                if (value.IndexOfAny(new char[] { '"', ',', '\r', '\n' }) != -1)
                     builder.AppendFormat("\"{0}\"", value.Replace("\"", "\"\""));
                 else
                     builder.Append(value);
@@ -86,8 +86,16 @@
 
                     // Parse quoted value
                     int start = pos;
-                    while (pos < row.LineText.Length)
+                    while (true)
                     {
+                        // A quoted value may run over several lines; join the next one and keep scanning
+                        if (pos >= row.LineText.Length)
+                        {
+                            string nextLine = ReadLine();
+                            if (nextLine == null)
+                                break;
+                            row.LineText += "\n" + nextLine;
+                        }
                         // Test for quote character
                         if (row.LineText[pos] == '"')
                         {
